Each level's setup is copied out by hand. Start has ten nearly identical branches that differ only in time limit, target count and array index. Awake has three branches that all do the same thing, and Restart repeats the level-to-scene mapping as another chain of comparisons. Adding a level or retuning one means touching several places and hoping they agree. Each level's time limit, target count and restart scene should be stated once, side by side, with every level behaving exactly as it does today. That includes levels outside 1 to 10, which still set nothing up.

Three methods here answer the same question, "what does level n look like", and each answers it with its own copy of branching code. Start has ten branches, one per level. Each sets TimeSlider.maxValue, sets the static targets, prints targets and LevelNo, turns on levels[n-1] and moves activeCar to spawnPoint[n-1]. The only things that differ are the two numbers and the index. Awake first picks activeCar from cars with a five-way chain on the "Car" preference. It then has three branches, grouped 1/4/7, 2/5/8 and 3/6/9/10, whose bodies are the same two lines: activate the car and point RCC_Camera at it. Restart repeats those same three groups to choose between "GamePlay", "GamePlay 1" and "GamePlay 2".

The duplication is the weakness. The numbers that define a level are scattered through a hundred lines of near-copies, so comparing levels means reading ten blocks. A future level 11 would need a new branch in Start, another clause in Awake's condition and another in Restart's, and nothing makes those three agree. Awake's grouping is also misleading. It suggests the three groups are treated differently, but they are not. The only thing the grouping really encodes is the scene name used in Restart.

I want the per-level data in parallel tables indexed by level number minus one: one for the time limit, one for the target count and one for the restart scene. One range check decides whether a level number is known. Start, Awake and Restart then each become a single guarded block. The tables are static readonly because they are fixed design data and do not belong to any one scene instance.

The code itself suggests another option: expose the time limits and targets as serialized inspector arrays next to levels and spawnPoint. I am not doing that. It would move the values into scene data, where three separate scenes would each need them filled in identically. It would also make today's numbers depend on scene setup that I would have to check, and any scene left unfilled would silently change behaviour. Keeping them as constants in code keeps every level's values exactly as they are now, in one readable place. A small serializable struct per level would also work, but it adds a type for three fields, and it would either also live in the inspector or need an initializer about as long as the parallel arrays. Parallel arrays are the smallest honest change.

The range check compares against the length of the time table, which holds ten entries. All three tables must therefore stay the same length. I will write them next to each other with a comment saying so, which is the cheapest way to keep them in step. The check treats levels 1 through 10 as known, which matches the set of values every current branch accepts.

Some behaviour has to be kept exactly. In Awake, any LevelNo outside 1 to 10 leaves the car inactive and the camera target unchanged. The guarded block does the same, because nothing runs when the check fails. In Start, an unknown level leaves maxValue at whatever the slider had, leaves targets at the 0 Awake set, activates no level and does not move the car. The guard keeps all of that. The two print calls stay inside the guard, as they were inside every branch, so the log output for a known level is unchanged.

Restart has a subtle point. It does not use LevelNo. It reads PlayerPrefs.GetInt("Level") with no default, so a missing preference gives 0 there, while Awake defaults LevelNo to 1. I keep Restart reading the preference the same way, now once into a local. With no saved level, the value 0 fails the range check and nothing loads, exactly as no branch matched before. Time.timeScale and AudioListener.volume are still restored after the guard, so that part of the existing comment stays true.

For the car choice, the five-way chain becomes one read of the "Car" preference and a bounds test against 1 to 5, then cars[car - 1]. I keep the literal upper bound of 5 rather than cars.Length. Today a value of 6 keeps the inspector's activeCar even if the array happens to have a sixth entry, and switching to the array length would quietly change that. Reading the preference once instead of up to five times changes nothing observable, because PlayerPrefs returns the same value each time within the frame.

Concretely, take level 4. Today Start's fourth branch sets maxValue to 250, targets to 4, activates levels[3] and uses spawnPoint[3]. Under the table, index is 3: levelTimes[3] is 250f and levelTargets[3] is 4, with the same levels[3] and spawnPoint[3]. Restart with Level 4 hits today's first group and loads "GamePlay". The table's entry at index 3 is also "GamePlay". For level 10, today's last branch gives 400 seconds and 6 targets, and Restart loads "GamePlay 2". Index 9 of each table holds 400f, 6 and "GamePlay 2". For level 11, no branch matches today in any of the three methods. Under the new code the range check fails in all three, so the car stays inactive, the camera keeps its target, targets stays 0, and Restart loads nothing.

I checked the scene table entry by entry against the current groups. Indices 0, 3 and 6 are "GamePlay", 1, 4 and 7 are "GamePlay 1", and 2, 5, 8 and 9 are "GamePlay 2". The time table reads 300, 250, 220, 250, 280, 300, 300, 320, 400, 400, and the targets read 3, 3, 3, 4, 4, 5, 5, 6, 6, 6, which is what the ten branches in Start assign.

The comments need updating so they stay true. The note in Start currently walks through the level-4 example using branch language. I will restate it in terms of the tables, keeping the same example values. The Restart comment lists the scene groups. That mapping now lives in the scene table, so the comment should point there and keep the remark that unknown levels load nothing but still restore time and sound. Awake's comment about "all three branches" no longer describes anything and becomes a plain statement of the range rule.

Nothing outside these methods changes. targets stays a public static int that the side-hit script decrements. Next, the public methods the UI and tests call (Restart, Pause, Resume, MainMenu, NextFunc, YeahGimmeExtraTime, NahFuckyou) and their names are untouched. Existing test flows, such as restarting level 1 and expecting the level to complete after three hits, or restarting level 2, should behave identically. Those flows already depend on targets being 3 and on the right scene reloading.

A test should check every level from 1 to 10, not just the one or two the current flows use. After loading each level it should check the time slider's maxValue, the targets count and which entry of levels is active. It should also check that Restart from that level loads the expected scene name. The levels sharing a scene (4, 7, 9 and 10) are where an off-by-one in the tables would show up. Two negative cases belong too: a saved level of 11, where no level object should be active and targets should remain 0, and a "Car" preference of 6, where the inspector's activeCar should remain selected.

The change stays inside this class. It adds only private static data and a private helper. It needs no new imports, since it uses nothing beyond arrays, comparisons and the Unity calls already present.

@@ -43,6 +43,17 @@
 
 	private int LevelNo;
 
+	// Per-level data, indexed by level number minus one. All three tables must stay the same
+	// length, since IsKnownLevel bounds them by levelTimes.
+	private static readonly float[] levelTimes = { 300f, 250f, 220f, 250f, 280f, 300f, 300f, 320f, 400f, 400f };
+	private static readonly int[] levelTargets = { 3, 3, 3, 4, 4, 5, 5, 6, 6, 6 };
+	private static readonly string[] levelScenes = {
+		"GamePlay", "GamePlay 1", "GamePlay 2",
+		"GamePlay", "GamePlay 1", "GamePlay 2",
+		"GamePlay", "GamePlay 1", "GamePlay 2",
+		"GamePlay 2"
+	};
+
 	public GameObject[] levels;
 	public GameObject[] spawnPoint;
 	public Slider TimeSlider;
@@ -89,32 +100,26 @@
 		LevelComplete = true;
 		// Car values 1 to 5 pick cars[0] to cars[4]. Any other value keeps the activeCar set in
 		// the inspector.
-		if (PlayerPrefs.GetInt ("Car") == 1) {
-			activeCar = cars [0];
-		} else if (PlayerPrefs.GetInt ("Car") == 2) {
-			activeCar = cars [1];
-		} else if (PlayerPrefs.GetInt ("Car") == 3) {
-			activeCar = cars [2];
-		}
-		else if (PlayerPrefs.GetInt ("Car") == 4) {
-			activeCar = cars [3];
-		}else if (PlayerPrefs.GetInt ("Car") == 5) {
-			activeCar = cars [4];
-		}
-
-		// All three branches do the same for levels 1 to 10. Any other LevelNo leaves the car
-		// inactive and the camera target unchanged.
-		if (LevelNo == 1 || LevelNo == 4 || LevelNo == 7) {
+		int car = PlayerPrefs.GetInt ("Car");
+		if (car >= 1 && car <= 5) {
+			activeCar = cars [car - 1];
+		}
+
+		// Levels 1 to 10 activate the car and aim the camera at it. Any other LevelNo leaves the
+		// car inactive and the camera target unchanged.
+		if (IsKnownLevel (LevelNo)) {
 			activeCar.SetActive (true);
 			MainCam.GetComponent<RCC_Camera> ().playerCar = activeCar.transform;
-		} else if (LevelNo == 2 || LevelNo == 5 || LevelNo == 8) {
-			activeCar.SetActive (true);
-			MainCam.GetComponent<RCC_Camera> ().playerCar = activeCar.transform;
-		} else if (LevelNo == 3 || LevelNo == 6 || LevelNo == 9 || LevelNo == 10) {
-			activeCar.SetActive (true);
-			MainCam.GetComponent<RCC_Camera> ().playerCar = activeCar.transform;
 		}
 		OnceRewarded = true;
+	}
+
+	/// <summary>
+	/// True for the level numbers that have an entry in the per-level tables.
+	/// </summary>
+	private static bool IsKnownLevel(int level)
+	{
+		return level >= 1 && level <= levelTimes.Length;
 	}
 
 	public void RequestRewardBasedVideo()
@@ -124,107 +129,19 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Level n from 1 to 10 uses levels[n-1] and spawnPoint[n-1]. For example, level 4 gets a
-		// 250 s limit and 4 targets. This relies on Awake having chosen activeCar.
-		if (LevelNo == 1) 
-		{
-			TimeSlider.maxValue = 300f;
-			targets = 3;
+		// Level n from 1 to 10 uses levels[n-1], spawnPoint[n-1] and entry n-1 of the per-level
+		// tables. For example, level 4 gets a 250 s limit and 4 targets. This relies on Awake
+		// having chosen activeCar.
+		if (IsKnownLevel (LevelNo)) 
+		{
+			int index = LevelNo - 1;
+			TimeSlider.maxValue = levelTimes [index];
+			targets = levelTargets [index];
 			print ("targets: " + targets);
 			print (LevelNo);
-			levels [0].SetActive (true);
-			activeCar.transform.position = spawnPoint [0].transform.position;
-			activeCar.transform.rotation = spawnPoint [0].transform.rotation;
-		} 
-		else if (LevelNo == 2) 
-		{
-			TimeSlider.maxValue = 250f;
-			targets = 3;
-			print ("targets: " + targets);
-			print (LevelNo);
-			levels [1].SetActive (true);
-			activeCar.transform.position = spawnPoint [1].transform.position;
-			activeCar.transform.rotation = spawnPoint [1].transform.rotation;
-		} 
-		else if (LevelNo == 3) 
-		{
-			TimeSlider.maxValue = 220f;
-			targets = 3;
-			print ("targets: " + targets);
-			print (LevelNo);
-			levels [2].SetActive (true);
-			activeCar.transform.position = spawnPoint [2].transform.position;
-			activeCar.transform.rotation = spawnPoint [2].transform.rotation;
-		}
-		else if (LevelNo == 4) 
-		{
-			TimeSlider.maxValue = 250f;
-			targets = 4;
-			print ("targets: " + targets);
-			print (LevelNo);
-			levels [3].SetActive (true);
-			activeCar.transform.position = spawnPoint [3].transform.position;
-			activeCar.transform.rotation = spawnPoint [3].transform.rotation;
-		}
-		else if (LevelNo == 5) 
-		{
-			TimeSlider.maxValue = 280f;
-			targets = 4;
-			print ("targets: " + targets);
-			print (LevelNo);
-			levels [4].SetActive (true);
-			activeCar.transform.position = spawnPoint [4].transform.position;
-			activeCar.transform.rotation = spawnPoint [4].transform.rotation;
-		}
-		else if (LevelNo == 6) 
-		{
-			TimeSlider.maxValue = 300f;
-			targets = 5;
-			print ("targets: " + targets);
-			print (LevelNo);
-			levels [5].SetActive (true);
-			activeCar.transform.position = spawnPoint [5].transform.position;
-			activeCar.transform.rotation = spawnPoint [5].transform.rotation;
-		}
-		else if (LevelNo == 7) 
-		{
-			TimeSlider.maxValue = 300f;
-			targets = 5;
-			print ("targets: " + targets);
-			print (LevelNo);
-			levels [6].SetActive (true);
-			activeCar.transform.position = spawnPoint [6].transform.position;
-			activeCar.transform.rotation = spawnPoint [6].transform.rotation;
-		} 
-		else if (LevelNo == 8) 
-		{
-			TimeSlider.maxValue = 320f;
-			targets = 6;
-			print ("targets: " + targets);
-			print (LevelNo);
-			levels [7].SetActive (true);
-			activeCar.transform.position = spawnPoint [7].transform.position;
-			activeCar.transform.rotation = spawnPoint [7].transform.rotation;
-		} 
-		else if (LevelNo == 9) 
-		{
-			TimeSlider.maxValue = 400f;
-			targets = 6;
-			print ("targets: " + targets);
-			print (LevelNo);
-			levels [8].SetActive (true);
-			activeCar.transform.position = spawnPoint [8].transform.position;
-			activeCar.transform.rotation = spawnPoint [8].transform.rotation;
-		} 
-		else if (LevelNo == 10) 
-		{
-			TimeSlider.maxValue = 400f;
-			targets = 6;
-			print ("targets: " + targets);
-			print (LevelNo);
-			levels [9].SetActive (true);
-			activeCar.transform.position = spawnPoint [9].transform.position;
-			activeCar.transform.rotation = spawnPoint [9].transform.rotation;
+			levels [index].SetActive (true);
+			activeCar.transform.position = spawnPoint [index].transform.position;
+			activeCar.transform.rotation = spawnPoint [index].transform.rotation;
 		}
 		RCC_Settings.Instance.controllerType = RCC_Settings.ControllerType.Mobile;
 		// A setting of 1 enables steering-wheel steering and 2 enables accelerometer steering. Any
@@ -429,20 +346,12 @@
 	}
 	public void Restart()
 	{
-		// Levels 1, 4 and 7 reload "GamePlay", levels 2, 5 and 8 reload "GamePlay 1", and levels
-		// 3, 6, 9 and 10 reload "GamePlay 2". Any other level loads nothing, though time and sound
-		// are still restored.
-		if (PlayerPrefs.GetInt ("Level") == 1 || PlayerPrefs.GetInt ("Level") == 4 || PlayerPrefs.GetInt ("Level") == 7) 
-		{
-			Application.LoadLevelAsync ("GamePlay");
-		} 
-		else if (PlayerPrefs.GetInt ("Level") == 2 || PlayerPrefs.GetInt ("Level") == 5 || PlayerPrefs.GetInt ("Level") == 8) 
-		{
-			Application.LoadLevelAsync ("GamePlay 1");
-		} 
-		else if (PlayerPrefs.GetInt ("Level") == 3 || PlayerPrefs.GetInt ("Level") == 6 || PlayerPrefs.GetInt ("Level") == 9 || PlayerPrefs.GetInt ("Level") == 10) 
-		{
-			Application.LoadLevelAsync ("GamePlay 2");
+		// Each level reloads the scene named in levelScenes. Any other level, including an unsaved
+		// one, loads nothing, though time and sound are still restored.
+		int level = PlayerPrefs.GetInt ("Level");
+		if (IsKnownLevel (level)) 
+		{
+			Application.LoadLevelAsync (levelScenes [level - 1]);
 		}
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
